The card test about a blocked quiz waiting for the quiz view only ever checks that the lock overlay is hidden. It would pass just as well if the overlay never appeared at all. Cover the opposite outcome too: a card that holds the blocked quiz when the view opens must show the overlay. Also confirm that the blocked quiz really is in its cooldown.

The test gives a card the blocked quiz while the quiz view is closed, then the free quiz, opens the view, runs 30 frames and asserts that the lock overlay is inactive. It makes the same assertion before the view opens. Both checks are about absence, so nothing in the test shows that the overlay can come on in this setup. If the card stopped waiting for the view altogether, or never showed the overlay for a blocked quiz, the test would still pass and its name would claim more than it proves.

The missing half is a control that differs in one step only. I keep the existing sequence of blocked quiz, free quiz and hidden overlay, and in a second case hand the blocked quiz back to the card just before the view opens. This order matters. The existing assertion has already established that the overlay is inactive at that moment, so finding it active after the 30 frames cannot be a leftover from how the object was created. Skipping the free quiz in the second case would be shorter, but it would lose that known starting state. A separate test would repeat the whole arrangement for one extra call, so a theory with a boolean suits it better, and the final check compares the overlay with that boolean.

With false, the card ends on the free quiz `is_cat`. The present lines expect an inactive overlay after the view opens, and the new ones expect exactly the same. With true, the card ends on `is_dog`, whose used attempt unblocks one hour from now, and the expected state is active. The present lines have no such run, so a card that never shows its overlay passes today and fails the second case. A card that lets the replaced quiz's wait carry on still fails the first case, so the original protection is kept.

The cooldown itself is also taken on trust: the used attempt is added with an unblock time and nothing asks the controller whether it counts. I assert `BlockedTest` for that quiz right after the attempt is added, in both cases. A failure there points at the arrangement, while a failure at the end points at the card. How the controller weighs the unblock time against the server's time still has to be checked, but an hour ahead is probably ample under any sensible reading of it.

I do not assert the overlay between handing the blocked quiz back and opening the view. Whether the card may already mark the quiz at that point is a separate question, and pinning it here would tie the test to a detail it is not about. The method name has to change as well, since "shows no clock" is only true of one case. The 30 frames stay as they are for both cases, so the two runs differ in nothing but the last quiz given.

@@ -423,8 +423,14 @@
             Assert.Equal(new[] { "moon.svg", "sun.svg", "sun.svg_2" }, pictures.Select(picture => picture.AliasImage).OrderBy(alias => alias));
         }
 
-        [Fact]
-        public void ACardGivenAFreeTestWhileItsBlockedTestWaitedForTheQuizViewShowsNoClock()
+        /// <summary>
+        /// The quiz a card holds when the quiz view opens decides its clock: none for the free quiz
+        /// that replaced the blocked one, and a clock once the card is given the blocked quiz back.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ACardGivenAFreeTestWhileItsBlockedTestWaitedForTheQuizViewShowsAClockOnlyIfGivenTheBlockedTestBack(bool blockedGivenBack)
         {
             // Clears the synchronization context before the quiz view's wait runs.
             System.Threading.SynchronizationContext.SetSynchronizationContext(null);
@@ -446,6 +452,9 @@
             TestsRepository.Instance.AvailableTests.Add(blocked._id, blocked);
             // The other quiz has a used attempt that unblocks one hour from now.
             controller.TestsWithUsedAttempt.Add(blocked._id, new UsedTestData(blocked._id, true, 1, DateTime.UtcNow.AddHours(1), 5));
+            // The controller itself counts the quiz as blocked, so the overlay checks below rest on
+            // a real cooldown.
+            Assert.True(controller.BlockedTest(blocked._id));
             // The card gets the blocked quiz while the view is closed, then the free quiz before
             // the view opens.
             card.SetData(blocked);
@@ -453,12 +462,19 @@
             // The free quiz shows no overlay yet.
             Assert.False(lockOverlay.activeSelf);
 
+            if (blockedGivenBack)
+            {
+                // The blocked quiz is the card's last one again, and the view is still closed.
+                card.SetData(blocked);
+            }
+
             quizView.SetActive(true);
             // The view opens and 30 frames let the card's wait run.
             EngineLoop.Run(30);
 
-            // The blocked test's wait ended with the new data: no clock starts on the free test.
-            Assert.False(lockOverlay.activeSelf);
+            // A replaced test's wait ended with the new data: no clock starts on the free test. The
+            // blocked test given back shows its overlay, so the overlay does work in this setup.
+            Assert.Equal(blockedGivenBack, lockOverlay.activeSelf);
         }
 
         [Fact]
